Every non-tutorial match opens with a scripted camera intro: a 1.5 s hold on the opponent, a glide to the pet view, another 1.5 s hold, then a glide to the local player. The intro always runs in full, so players see the same few seconds at the start of every match and cannot get to the match sooner. A tap or click during the intro should end it straight away, leaving the camera exactly where it would have ended. The match should then start as usual. Designers should be able to switch this off per scene.

Right now `StartInCoroutine` runs three phases back to back. It places the camera in front of `Tf_CameraStart`, looks at it and waits `WaitForSeconds(1.5f)`. It then lerps toward `TargetPetPos` in a `while(true)` loop and waits another `WaitForSeconds(1.5f)`. Finally it lerps position and pitch toward `Tf_CameraEnd` in a second `while(true)` loop. After a `WaitForSeconds(0.25f)` it calls `controller.GameStart()`, destroys `Lbl_Goal` and creates the Ready text. Nothing in that sequence reacts to input, so the intro always lasts at least 1.5 + 1.5 + 0.25 = 3.25 seconds, plus however long the two glides take.

The glides are not fixed-length either. Each step moves `Time.deltaTime * 6.0f` of the remaining gap, which is 12% at a delta of 0.02. Both loops leave only through their distance thresholds of 0.15 and 0.1. So the full intro is noticeably longer than 3.25 seconds, and a returning player has no way to shorten it.

I want one skip request that every phase honours. I will keep it in a private `introSkipRequested` flag, plus an `introRunning` flag that marks the window in which a tap counts. The input itself is read in a new `Update`, not inside the coroutine. The glide loops resume after `WaitForFixedUpdate`, which follows the physics step. That step can run zero or several times in one rendered frame, so a per-frame check like `Input.GetMouseButtonDown(0)` could be missed there or seen twice. `Update` runs once per frame, so no tap is lost. On mobile the mouse button check probably also covers touches, because Unity simulates mouse input from touches by default.

The two `WaitForSeconds(1.5f)` holds cannot be cut short once they start. I will replace them with a small `WaitIntro` coroutine. It adds up `Time.deltaTime` and yields `null` each frame until either the time has passed or a skip is requested. It counts scaled time, just as `WaitForSeconds` does, so an intro that is not skipped keeps the same holds. Both glide loops change from `while(true)` to `while(introSkipRequested == false)`. A skip raised mid-glide then ends the loop at its next check, and a skip raised earlier means the loop body never runs. I will update the comment on the first loop, which says the loop ends only through the distance threshold, so that it mentions the skip.

A skip leaves the camera wherever it happened to be: in front of the opponent, somewhere along the pet glide, or partway to the player. So after the second loop, if a skip was requested, I set the camera position to `Tf_CameraEnd.position` and its pitch to `Tf_CameraEnd.eulerAngles.x`. The pitch goes through the existing `cameraAngles` vector. That keeps the same rule the glide follows: only pitch is blended, and yaw and roll keep what the earlier `LookAt` set. `cameraAngles` is still read right before the second loop even when both loops are skipped, so this works for a skip in any phase. `introRunning` is cleared at the same point, so a tap during the final 0.25 s wait does nothing.

I also considered stopping the coroutine on a tap and starting the match from `Update`. That would mean copying the tail of the coroutine: `GameStart`, destroying `Lbl_Goal` and creating the Ready text. It would also split the start-up into two paths that could drift apart. Letting the one coroutine hurry through its phases keeps a single path to `GameStart`, and the Ready text still ends up calling `StartGame` exactly as it does now.

The option itself is a public inspector field, `CanSkipIntro`, set to true by default. `Update` returns early when the field is false, when the intro is not running, or when a skip is already recorded. With the field off, no flag is ever raised. `WaitIntro` then waits the full 1.5 s and the loops behave exactly like today's `while(true)`.

Tutorial steps 3 and 4 never start the coroutine, so `introRunning` stays false and a tap there changes nothing. Pause is not an issue either. `Btn_Pause` refuses unless `gameState` is `Play`, and the pause button stays hidden until `StartGame`, so the intro cannot be paused midway. Other game scripts, such as `Mng_Control`, the player and the spawner, return early while `gameState` is not `Play`. The tap that skips the intro therefore probably does not also turn into a throw or any other action, since `gameState` is still `WaitingStart` at that point.

There is one timing detail I checked. A skip flag can only be raised between iterations, while the coroutine is suspended. If it is raised while the loop is suspended just before what would have been its final lerp step, the loop condition catches it on the next check, and the snap then moves the camera the remaining distance, which is at least 0.1 units. If the loop has already broken on distance, no frame runs between the break and the snap check, so the flag is still false and the normal ending is untouched.

Here are two examples. First, a ranked match where the player taps 0.4 s into the opening hold. Today the tap is ignored: the camera holds for 1.5 s, glides to (0, 1, 17.5), holds for 1.5 s, glides to the player, waits 0.25 s and starts. With the new code, `WaitIntro` returns in the same frame as the tap, and both loop conditions are false. The camera is placed at `Tf_CameraEnd.position` with the end pitch, and 0.25 s later `GameStart` runs. Second, with `CanSkipIntro` off, the same tap leaves every phase exactly as it is today.

A test should check several things. A tap in each of the three phases leaves the camera at the end position with the end pitch, and `GameStart` runs exactly once. With no tap, the holds still last 1.5 s and the glides are unchanged. A tap during the 0.25 s wait or during a tutorial step has no effect. With the option disabled, taps are ignored throughout. BGM and `AutoSpawn` still start at the top of the coroutine in every case, because the only change before the first hold is setting the two intro flags.

I will extend the summary on `StartInCoroutine` to describe the skip, so that it matches the new behaviour.

@@ -13,6 +13,13 @@
 	public GameObject GO_Wall;
 	public SpriteText Lbl_Goal;
 	
+	// When true, a tap or click during the camera intro jumps straight to the local player's view.
+	public bool CanSkipIntro = true;
+	
+	// Set while StartInCoroutine runs; a tap in that window raises introSkipRequested.
+	bool introRunning = false;
+	bool introSkipRequested = false;
+	
 	void Awake()
 	{
 		// The static state outlives the scene, so it is reset here, before Start or any other
@@ -24,6 +31,17 @@
 		
 		UI_Recording.SetActive(false);
 		UI_RecordPlay.SetActive(false);
+	}
+	
+	void Update()
+	{
+		// Input is read here, once per frame, so a tap is not missed between the fixed-update
+		// steps the intro glides wait on.
+		if(introRunning == false || introSkipRequested || CanSkipIntro == false)
+			return;
+		
+		if(Input.GetMouseButtonDown(0))
+			introSkipRequested = true;
 	}
 	
 	// Use this for initialization
@@ -314,9 +332,14 @@
 	/// <summary>
 	/// Starts BGM and spawning, then shows the opponent for 1.5 s. It glides to the pet view, waits
 	/// 1.5 s, and glides to the local player, then starts the game and shows the Ready text.
+	/// When CanSkipIntro is set, a tap or click cuts the remaining holds and glides short and puts
+	/// the camera straight at the local player's view.
 	/// </summary>
 	IEnumerator StartInCoroutine(Transform Tf_CameraStart, Transform Tf_CameraEnd)
 	{
+		introSkipRequested = false;
+		introRunning = true;
+		
 		// Play BGM
 		Mng_Audio mngAudio = FindObjectOfType(typeof(Mng_Audio)) as Mng_Audio;
 		if(mngAudio != null)
@@ -327,15 +350,15 @@
 		// Camera Start
 		Camera.main.transform.position = Tf_CameraStart.TransformPoint(0.0f, 1.25f, 3.0f);
 		Camera.main.transform.LookAt(Tf_CameraStart.TransformPoint(0.0f, 1.25f, 0.0f));
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitIntro(1.5f));
 		
 		// Camera Pet Pos
 		Vector3 TargetPetPos = new Vector3(0.0f, 1.0f, 17.5f);
 		
-		while(true)
-		{
-			// Each step covers a fixed fraction of the remaining gap, so the loop ends only
-			// through the distance threshold. With a deltaTime of 0.02, each step covers 12%.
+		while(introSkipRequested == false)
+		{
+			// Each step covers a fixed fraction of the remaining gap, so apart from a skip the loop
+			// ends only through the distance threshold. With a deltaTime of 0.02, each step covers 12%.
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, TargetPetPos, Time.deltaTime * 6.0f);
 			
 			if(Vector3.Distance(Camera.main.transform.position, TargetPetPos) < 0.15f)
@@ -343,11 +366,11 @@
 			
 			yield return new WaitForFixedUpdate();
 		}
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitIntro(1.5f));
 		
 		// Camera End
 		Vector3 cameraAngles = Camera.main.transform.eulerAngles;
-		while(true)
+		while(introSkipRequested == false)
 		{
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, Tf_CameraEnd.position, Time.deltaTime * 6.0f);
 			// Only pitch is blended; yaw and roll keep the values set by the LookAt above.
@@ -359,6 +382,17 @@
 			
 			yield return new WaitForFixedUpdate();
 		}
+		
+		// A skip leaves the camera partway, so it is set to where the glide would have ended.
+		// As in the glide, only pitch is taken from the end transform.
+		if(introSkipRequested)
+		{
+			Camera.main.transform.position = Tf_CameraEnd.position;
+			cameraAngles.x = Tf_CameraEnd.eulerAngles.x;
+			Camera.main.transform.eulerAngles = cameraAngles;
+		}
+		
+		introRunning = false;
 		yield return new WaitForSeconds(0.25f);
 		
 		// GameStart
@@ -375,6 +409,19 @@
 		}
 		
 		Instantiate(Resources.Load("Prefabs/Play/UI/Text_Ready"), Vector3.zero, Quaternion.identity);
+	}
+	
+	// Waits the given scaled seconds, like WaitForSeconds, but returns early once the intro is
+	// skipped.
+	IEnumerator WaitIntro(float Seconds)
+	{
+		float Elapsed = 0.0f;
+		
+		while(Elapsed < Seconds && introSkipRequested == false)
+		{
+			Elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 	
 	public void StartGame()
